The establishment admin screen lists every attached user as one row under a single parent, with no way to narrow it down. In a large establishment, an admin who wants to check whether someone is already attached, or find a person's row, has to scroll through the whole list. I want a search box on this screen. Typing part of a name or email should show only the matching rows, ignoring case and stray spaces. Clearing it should show everyone again. When nobody matches, a short message should say so instead of an empty panel. Scenes without the new box must keep working as today.

Today `lireUtilisateurEtAfficher` reads the users for `Etablissement.etablissementActuel.ID` and parses them into `listUtilisateurEtablissement`. It then passes the list to `afficheListUtilisateur`, which calls `afficheUtilisateur` once per user. That method instantiates the `Mc_AfficheurUtilisateurVisu` prefab under `supportUtilisateur` and calls `init` on it, but it keeps no reference to the GameObject it creates. Once the rows exist, the screen has no record of which row belongs to which user. That is the real gap: filtering needs that link, and nothing else needs to change.

The filter should work on the rows that are already built, not issue a new request. The list is already complete in memory. Another call to `lancerLecture` with a search parameter would change what the server is asked for, and that is not mine to change. It would also reopen the loading popup on every keystroke. Hiding and showing rows with `SetActive` is cheap, keeps each row's `init` state intact, and lets the layout under `supportUtilisateur` close the gaps by itself.

To keep the link, `afficheUtilisateur` records each user with its instantiated row in a list of `KeyValuePair<Utilisateur, GameObject>`. I considered relying on index alignment with `listUtilisateurEtablissement`, but the rows are built through a separate parameter, `inListUtilisateur`, so explicit pairs are safer. `System.Collections.Generic` is already imported, so no new import is needed. The list is an ordinary instance field. The scene reload that follows a successful invitation destroys the rows together with this component, so stale entries cannot build up.

The search field is a new public `InputField`. It is optional because existing scenes have nothing assigned to it. In `Start` I register the filter on `onValueChanged` only when the field is assigned. `UnityEngine.Events` is already imported, and a method taking a string converts to the `UnityAction<string>` the listener expects. The "no result" message is likewise an optional GameObject, hidden in `Start` when present. This way a scene that has not yet been updated behaves exactly as now.

The matching rule is this. The search text is trimmed and lowered with `ToLowerInvariant`, and a row stays visible if the user's `contact.nom` or `contact.email` contains it. An empty or all-space search shows every row. I use only these two fields because the file already relies on both. `contact.email` is assigned to `entrerEmail.text`, so it is a string. `contact.nom` is passed to `FonctionDebug.Log`, where the numeric `ID` elsewhere gets an explicit `ToString()`, so `nom` is probably a string too. Both are guarded against null and treated as empty, since a JSON reply could leave either one unset. A null user in the list simply never matches.

Some examples. With three rows loaded and the search " SECR " where one user's `nom` is "Secretariat", the trimmed, lowered search is "secr". Only that row stays active and the message stays hidden. With the search "zzz" and no match, all three rows are deactivated and the message appears. Clearing the box gives an empty search, all three rows come back, and the message hides. Today none of this exists: all three rows are always shown.

The message should appear only when rows exist and none is visible. In the other case, where the read fails or the establishment is empty, `lireUtilisateurEtAfficher` already opens its own "Aucun utilisateur dans l'établissement." dialog through the else branch. That branch builds no rows, so the row count is zero and the message stays hidden. The dialog remains the only signal for that case.

There is a timing edge. `popupChargement` is opened in `Awake` and the rows arrive only after the read yields, so the user could type into the search box before they exist. At that point the filter runs over an empty list and does nothing. To avoid showing an unfiltered list under a non-empty search, the coroutine applies the current `champRecherche.text` right after `afficheListUtilisateur`. The same happens when the Retry path reruns the coroutine and it then succeeds.

Several things stay as they are: the pruning of `listIdUtilisateur`, the invitation flow, `dansAdminEtablissement`, the helper components added in `Awake`, and every dialog text. The search box and the invitation email box are distinct fields, so `clicCommencerInvitation`'s prefill of `entrerEmail` is unaffected. The filter method is public, so a scene can also wire it from the inspector instead of through the listener added in `Start`.

A test should pin down several cases. Build a few rows, call the filter with mixed case and surrounding spaces, and check which GameObjects are active. Check that an empty string reactivates every row. Check that the message object is active only when at least one row exists and none matches, and that with zero rows it stays inactive whatever the search text. A further case should cover a user whose `nom` is null: it must not throw, and it must still be matched through the email.

@@ -34,6 +34,17 @@
     public GameObject boutonRapportActivite;
 
     /// <summary>
+    /// Optional search field. Typing in it hides the rows whose name and email do not contain the text.
+    /// </summary>
+    public InputField champRecherche;
+    /// <summary>
+    /// Optional message shown when rows exist but none matches the search.
+    /// </summary>
+    public GameObject texteAucunResultat;
+
+    private List<KeyValuePair<Utilisateur, GameObject>> listAfficheurUtilisateur = new List<KeyValuePair<Utilisateur, GameObject>>();
+
+    /// <summary>
     /// Static, so it outlives the scene change. Awake resets it to false, and it is set to true
     /// only just before the invitation flow loads the sign-up scene.
     /// </summary>
@@ -80,6 +91,15 @@
     }
     void Start()
     {
+        // The search only filters the rows already built; it sends no new request.
+        if (champRecherche != null)
+        {
+            champRecherche.onValueChanged.AddListener(filtrerUtilisateur);
+        }
+        if (texteAucunResultat != null)
+        {
+            texteAucunResultat.SetActive(false);
+        }
         
         formulaireInvitation.SetActive(false);
         // Hides the invitation form first, then starts the read. Awake has already created the
@@ -124,6 +144,11 @@
         if (!erreurLectureUtilisateur)
         {
             afficheListUtilisateur(listUtilisateurEtablissement);
+            // Text typed while the list was loading is applied to the new rows.
+            if (champRecherche != null)
+            {
+                filtrerUtilisateur(champRecherche.text);
+            }
 
             // Removes from listIdUtilisateur every id with no matching loaded user. The i--
             // re-checks the index that RemoveAt just shifted the next id into. Example: with ids
@@ -176,6 +201,43 @@
     }
     
 
+    /// <summary>
+    /// Shows only the rows whose name or email contains inRecherche, ignoring case and surrounding
+    /// spaces. An empty search shows every row again.
+    /// </summary>
+    public void filtrerUtilisateur(string inRecherche)
+    {
+        string recherche = inRecherche == null ? "" : inRecherche.Trim().ToLowerInvariant();
+        int nbVisible = 0;
+
+        for (int i = 0; i < listAfficheurUtilisateur.Count; i++)
+        {
+            bool visible = recherche == "" || utilisateurCorrespond(listAfficheurUtilisateur[i].Key, recherche);
+            listAfficheurUtilisateur[i].Value.SetActive(visible);
+            if (visible)
+            {
+                nbVisible++;
+            }
+        }
+
+        // Shown only when rows exist but none matches; an empty establishment keeps its own dialog.
+        if (texteAucunResultat != null)
+        {
+            texteAucunResultat.SetActive(listAfficheurUtilisateur.Count > 0 && nbVisible == 0);
+        }
+    }
+
+    bool utilisateurCorrespond(Utilisateur inUtilisateur, string inRecherche)
+    {
+        if (inUtilisateur == null)
+        {
+            return false;
+        }
+        string nom = inUtilisateur.contact.nom == null ? "" : inUtilisateur.contact.nom.ToLowerInvariant();
+        string email = inUtilisateur.contact.email == null ? "" : inUtilisateur.contact.email.ToLowerInvariant();
+        return nom.Contains(inRecherche) || email.Contains(inRecherche);
+    }
+
     public void clicCommencerInvitation()
     {
         // Establishments at level 10001 or higher are refused unless estDevPelradex() returns true.
@@ -236,8 +298,10 @@
     {
         // Loads the row prefab from Resources for every user and parents it under
         // supportUtilisateur. init receives the user plus the shared dialog and loading popup.
+        // The row is kept with its user so filtrerUtilisateur can show or hide it.
         GameObject afficheur = Instantiate(Resources.Load("Mc_AfficheurUtilisateurVisu",typeof(GameObject)), supportUtilisateur.transform)as GameObject;
         afficheur.GetComponent<Mc_AfficheurUtilisateurVisu>().init(inUtilisateur, dialog, popupChargement);
+        listAfficheurUtilisateur.Add(new KeyValuePair<Utilisateur, GameObject>(inUtilisateur, afficheur));
     }
 
     IEnumerator rechercheEmailEtProposeCreation()
